The payroll category type filter on the liabilities pay register has no quick way back to "no type chosen". Today a user must find the Undefined entry in the list again, or reset the filters, which is meant for clearing more than this one choice. Please let the plain Delete key, pressed while the combo box has the focus, return this filter to Undefined and leave every other filter alone. Delete combined with a modifier key should do nothing new. If the list offers no Undefined entry, the key should change nothing. The existing filter reset must behave exactly as it does now.

The combo box has one path that goes back to the neutral choice in code, and that is OnFiltersReset. It calls the base reset first and then selects the item whose Key is PayrollCategoryType.Undefined. The base call is probably where the rest of the filters are cleared, so a user who only wants to drop the category type pays for it with everything else. The other route is to open the list and look for the Undefined entry by hand. What is missing is a way to clear this one filter directly.

The Delete key is the natural gesture for emptying a field, and the combo box is the only control this view's code works with in the lines I care about. So I want a key handler on cmbPayrollCategoryTypeControl that selects the Undefined item. I do not want it to call OnFiltersReset, tempting as that is because the last statement there already does the right selection: the base call would come along with it, and I have to assume that it touches more than this combo box.

The handler does not need to write the filter property itself. The SelectionChanged handler already ends by assigning categoryTypeItem.Key to FilterProperties.MarkedPayrollCategoryType, so setting SelectedItem to the Undefined item carries the new key through the same route as a pick with the mouse. Writing the property from a second place would risk the two drifting apart, and it would let the property change while the box still shows the old entry.

Both the reset and the key need the same lookup, so I move it into a small private property, UndefinedTypeItem, which runs the same GetItems and FirstOrDefault query that the reset holds now. It returns null when no item has that key. I keep it as a live query, not a field filled in the constructor: the list is short, a key press is rare, and a stored item would have to be kept right if the items ever changed.

The two callers treat a null differently, and that is deliberate. The reset today assigns the null, which clears the selection while the filter property keeps its old key; its comment says as much, and I leave that result alone because only the key is being asked for. For the key I would not copy it. A box that goes blank while the report still filters on the previous type would tell the user that the filter is gone when it is not. So the key handler returns without touching anything when UndefinedTypeItem is null, and it does not mark the event as handled either.

Take a concrete case. The list holds an Undefined item and a second item with some other key, and the second one is selected, so MarkedPayrollCategoryType holds that other key. Under the present lines, pressing Delete reaches no handler set up by this code, and both the selection and the property stay as they are. Under the new lines the selection moves to the Undefined item, SelectionChanged runs, and MarkedPayrollCategoryType becomes PayrollCategoryType.Undefined. If the Undefined item is already selected, assigning it again raises no selection change, and the press has no visible effect.

A second case is a saved key that no item carries. The constructor's comment states that the box is then left with no selection, so the user sees an empty box while the property still holds the saved key. Delete helps here too: the selection goes from nothing to the Undefined item, the handler runs, and the property becomes Undefined. I do not change what happens at start-up for such a key, because replacing a saved value without any action from the user is a separate decision.

I subscribe to KeyDown and not to PreviewKeyDown. If the box is set up as editable in its markup, which still has to be checked, its inner text box should get Delete first in order to remove a character. With the bubbling event, a child that has used the key has normally marked it handled, and my handler is not called. The preview event would take the key away before the text box saw it. I also require Keyboard.Modifiers to be ModifierKeys.None, so that Shift+Delete, Ctrl+Delete and similar combinations keep whatever meaning they have elsewhere.

The subscription sits next to the SelectionChanged one, after the items are filled in. Key presses come only from the user, so its position relative to the restore of the saved choice has no effect. LiabilitiesPayRegisterDetailDataViewModel builds this view once, passes itself in and keeps the instance; the constructor signatures do not change, so that call goes on working. The only new import is System.Windows.Input, for Key, KeyEventArgs, Keyboard and ModifierKeys. The header comment describes how the Undefined item gets selected, so it should mention the key as well.

A test should pin down four things: Delete on another selected type leaves the Undefined item selected and the property at Undefined; Delete on an empty selection with a stale saved key does the same; Delete on a list without an Undefined item leaves selection, property and the event's Handled flag alone; and any other key changes nothing. It is also worth asserting that OnFiltersReset still clears the selection when there is no Undefined item, since that statement now goes through the shared property. The modifier check reads the live keyboard state, so it is probably easiest to confirm by hand.

@@ -3,7 +3,8 @@
  * the saved choice, and keeps FilterProperties.MarkedPayrollCategoryType in step with what the
  * user picks. The constructor subscribes to SelectionChanged before restoring the saved item, so
  * the restore itself runs the handler and writes the same key back. A filter reset selects the
- * Undefined item.
+ * Undefined item. The Delete key, pressed in the combo box, selects it too, for this filter alone
+ * and without a reset of the others; if the list has no Undefined item, the key does nothing.
  */
 using System.Linq;
 
@@ -14,6 +15,7 @@
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Payroll;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Payroll
 {
@@ -44,6 +46,10 @@
             }
 
             this.cmbPayrollCategoryTypeControl.SelectionChanged += this.cmbPayrollCategoryTypeControl_SelectionChanged;
+            // KeyDown and not PreviewKeyDown, so that a child element which uses the Delete key
+            // itself, such as an editable text part, gets it first.
+            this.cmbPayrollCategoryTypeControl.KeyDown += this.cmbPayrollCategoryTypeControl_KeyDown;
+
             // If no item carries the saved key, the combo is left with no selection.
             var savedTypeItem = (from r in this.cmbPayrollCategoryTypeControl.GetItems<CategoryTypeItem>()
                          where r.Key == DataViewModel.FilterProperties.MarkedPayrollCategoryType
@@ -64,6 +70,19 @@
         }
 
         /// <summary>
+        /// The combo box item that stands for "no type chosen", or null when the list has no item
+        /// with the Undefined key.
+        /// </summary>
+        private CategoryTypeItem UndefinedTypeItem
+        {
+            get
+            {
+                return this.cmbPayrollCategoryTypeControl.GetItems<CategoryTypeItem>()
+                    .FirstOrDefault(r => r.Key == PayrollCategoryType.Undefined);
+            }
+        }
+
+        /// <summary>
         /// The handler is subscribed only after the constructor has found DataViewModel non-null,
         /// which is why no null check is made here.
         /// </summary>
@@ -79,15 +98,33 @@
             DataViewModel.FilterProperties.MarkedPayrollCategoryType = categoryTypeItem.Key;
         }
 
+        /// <summary>
+        /// Clears this filter alone when the plain Delete key is pressed. The filter property is
+        /// not set here: selecting the item raises SelectionChanged, which writes its key.
+        /// </summary>
+        private void cmbPayrollCategoryTypeControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Without an Undefined item the selection stays. Clearing it would show an empty box
+            // while the filter property still held the previous type.
+            var undefinedTypeItem = this.UndefinedTypeItem;
+            if (undefinedTypeItem == null)
+                return;
+
+            this.cmbPayrollCategoryTypeControl.SelectedItem = undefinedTypeItem;
+            e.Handled = true;
+        }
+
         public override void OnFiltersReset()
         {
             base.OnFiltersReset();
 
-            // If no item has the Undefined key, FirstOrDefault gives null and the selection is
-            // cleared. The handler then sees no added items and leaves the filter property
-            // unchanged.
-            cmbPayrollCategoryTypeControl.SelectedItem =
-                cmbPayrollCategoryTypeControl.GetItems<CategoryTypeItem>().FirstOrDefault(r => r.Key == PayrollCategoryType.Undefined);
+            // If no item has the Undefined key, UndefinedTypeItem is null and the selection is
+            // cleared. The SelectionChanged handler then sees no added items and leaves the filter
+            // property unchanged.
+            cmbPayrollCategoryTypeControl.SelectedItem = this.UndefinedTypeItem;
         }
     }
 }
